The block view model base class says the same thing more than once. Both notifying properties spell out the same notify, assign, notify sequence. The reason they notify even when the same instance is set again is written down for only one of them. The two REST client overrides also carry longer branching than their simple either/or choice needs.

Please simplify this so the always-notify rule lives in one place and clearly covers both properties. Someone could otherwise "optimise" one setter and quietly break bindings. Nothing should change for blocks or derived view models: same notifications, same order, same client selection.

The setters of ConfigurationValues and AttributeValues have the same shape. Each calls OnPropertyChanging with its own name, assigns its backing field, then calls OnPropertyChanged with the same name. Only the field and the name differ. That is a small amount of code, but it carries a decision that is easy to undo by accident: neither setter compares the old value with the new one, so both announce a change on every assignment.

That decision is explained once, in a summary on the _configurationValues field. It talks about "the setter below", which is an odd thing for a field to document, and it says nothing about _attributeValues, although that property behaves the same way. A maintainer who reads only the AttributeValues setter sees a missing equality check and no reason for it. Adding the check would look like a harmless improvement, and bindings would then miss changes made inside a dictionary that is assigned again.

So I want one private method that performs the sequence and carries the explanation, with both setters delegating to it. I call it SetAndAlwaysNotify, because the name should warn a reader who expects the usual set-if-different helper. The base class, PageViewModel, or something above it probably offers such a helper already, but I would not use one without checking it: the common form returns early when the values are equal, which is exactly what these two properties must not do.

The method takes the backing field by ref, the new value, and a property name filled in through CallerMemberName. Called from a property's set accessor, that attribute supplies the name of the property, so the setters need not repeat it. Passing nameof explicitly would work just as well, but it leaves one more thing to copy wrongly when a third property appears. The attribute needs System.Runtime.CompilerServices, so that namespace joins the usings. The type parameter is TValue, which keeps it apart from the TConfiguration of the class.

Take a concrete case. A block holds a configuration object c, changes something inside it and assigns c to ConfigurationValues again. Today OnPropertyChanging receives "ConfigurationValues", the field is set to c, and OnPropertyChanged receives "ConfigurationValues". With the shared method the compiler passes "ConfigurationValues" as propertyName, and the same two calls happen around the same assignment. Assigning null to AttributeValues while it is already null likewise still raises both notifications with "AttributeValues", since nothing compares the values.

The order matters as well as the count. A handler for the changing notification reads the old value through the getter, and a handler for the changed notification reads the new one. Because the field is passed by ref, the assignment inside the method writes straight to the backing field between the two calls, so that still holds. Had I passed the value and returned it for the setter to store, the changed notification would fire too early.

The two GetRestClient overrides are the other wordy spot. Each tests RockPageView against null, returns the client from the page's view model if there is a page, and otherwise falls through to the base implementation. It is a plain choice between two values, so a conditional expression says it in one statement. The comment about reusing the page's client setup is still worth having. I turn it into a remarks section on the parameterless overload, where it also reaches someone reading the documentation in an editor.

I considered shortening these further with a null-conditional call followed by ?? and the base call. That is not quite the same thing. If the page's view model ever returned null, today's code hands that null back, while the ?? form would silently switch to the base client. I have no reason to think that happens, but a refactor should not decide it. Keeping the explicit RockPageView test preserves the rule exactly: the presence of a page selects the source, not the result it gives.

I also thought about folding both overloads into one helper that takes delegates for the page call and the base call. That would replace a repeated one-line condition with lambdas and an extra method, and it would be harder to read than what it removes. Two short expressions side by side are clear enough. For example, GetRestClient( baseUrl ) with no page still calls the base overload with the same baseUrl, and with a page it still forwards that string to the page's view model.

Compatibility is the main constraint. Blocks such as CheckIn and GroupFinder use this class directly with their own Configuration type, and view models such as NotesViewModel and SearchViewModel derive from it. The property names, types and accessors stay as they are, and so do the signatures of both overrides. The new method is private, so derived classes neither see it nor can come to depend on it. The class still compiles for any TConfiguration, value type or reference type, because the method places no constraint on TValue.

A test should pin down the always-notify rule first: assign the same instance twice to each property and expect a changing and a changed notification for each assignment, carrying the right property name, with the old value readable during the first and the new one during the second. Checking the name matters because it now comes from the compiler rather than from nameof. A second test can cover client selection for both overloads, with and without a page, including that baseUrl arrives unaltered. How easily RockPageView can be set in a test still has to be checked.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 using Rock.Common.Mobile;
@@ -16,10 +17,6 @@
     /// <typeparam name="TConfiguration">The type of the configuration.</typeparam>
     public class BlockViewModel<TConfiguration> : PageViewModel
     {
-        /// <summary>
-        /// The setter below raises notifications on every assignment, even when the same instance
-        /// is set again. This lets bindings pick up changes made inside the object.
-        /// </summary>
         private TConfiguration _configurationValues;
 
         private Dictionary<string, MobileAttributeValue> _attributeValues;
@@ -31,13 +28,7 @@
         public TConfiguration ConfigurationValues
         {
             get => _configurationValues;
-
-            set
-            {
-                OnPropertyChanging( nameof( ConfigurationValues ) );
-                _configurationValues = value;
-                OnPropertyChanged( nameof( ConfigurationValues ) );
-            }
+            set => SetAndAlwaysNotify( ref _configurationValues, value );
         }
 
         /// <summary>
@@ -47,13 +38,7 @@
         public Dictionary<string, MobileAttributeValue> AttributeValues
         {
             get => _attributeValues;
-
-            set
-            {
-                OnPropertyChanging( nameof( AttributeValues ) );
-                _attributeValues = value;
-                OnPropertyChanged( nameof( AttributeValues ) );
-            }
+            set => SetAndAlwaysNotify( ref _attributeValues, value );
         }
 
         /// <summary>
@@ -72,30 +57,36 @@
         /// Gets an initialized REST client.
         /// </summary>
         /// <returns>A new instance of <see cref="RestClient"/>.</returns>
-        public override IRestClient GetRestClient()
-        {
-            // A block hosted in a page reuses the page view model's client setup. Without a page,
-            // it falls back to the base client.
-            if ( RockPageView != null )
-            {
-                return RockPageView.ViewModel.GetRestClient();
-            }
-
-            return base.GetRestClient();
-        }
+        /// <remarks>
+        /// A block hosted in a page reuses the page view model's client setup. Without a page,
+        /// it falls back to the base client.
+        /// </remarks>
+        public override IRestClient GetRestClient() => RockPageView != null
+            ? RockPageView.ViewModel.GetRestClient()
+            : base.GetRestClient();
 
         /// <summary>
         /// Gets an initialized REST client.
         /// </summary>
         /// <returns>A new instance of <see cref="RestClient"/>.</returns>
-        public override IRestClient GetRestClient( string baseUrl )
+        public override IRestClient GetRestClient( string baseUrl ) => RockPageView != null
+            ? RockPageView.ViewModel.GetRestClient( baseUrl )
+            : base.GetRestClient( baseUrl );
+
+        /// <summary>
+        /// Stores a property value and raises the changing and changed notifications around it.
+        /// The notifications are raised on every assignment, even when the same instance is set
+        /// again. This lets bindings pick up changes made inside the object.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the property value.</typeparam>
+        /// <param name="storage">The backing field of the property.</param>
+        /// <param name="value">The new value of the property.</param>
+        /// <param name="propertyName">The name of the property, supplied by the compiler.</param>
+        private void SetAndAlwaysNotify<TValue>( ref TValue storage, TValue value, [CallerMemberName] string propertyName = null )
         {
-            if ( RockPageView != null )
-            {
-                return RockPageView.ViewModel.GetRestClient( baseUrl );
-            }
-
-            return base.GetRestClient( baseUrl );
+            OnPropertyChanging( propertyName );
+            storage = value;
+            OnPropertyChanged( propertyName );
         }
     }
 }
